When the sort dialog or pickel detail window prefab is missing or broken, the pickel list fails with an error that never says which asset is at fault. Name the asset path in both cases. A bad detail window should only log an error and leave the list usable.

Both windows are built by handing the result of a resource load straight to NGUITools.AddChild. For the sort dialog, Resources.Load with an "as" cast yields null when the asset is absent or is not a GameObject, and that null goes on unchecked. The failure then surfaces inside AddChild or at obj.name, probably as a generic null complaint. The detail window has the same gap and one more: if the prefab loads but lacks a PickelDetail component, a child is added, PicDetail_ stays null, and the failure only shows when Init is called on it.

The two cases deserve different treatment. The list probably relies on the sort dialog for its mode and sort type, so carrying on without it would just move the crash elsewhere; I throw an InvalidOperationException that carries the path. The detail window is optional to browsing, so there I log an error and return. A try/catch around the creation would be shorter, but it would also swallow unrelated faults and still not tell a missing prefab from one without its component.

I check the component on the prefab before cloning. Otherwise each attempt with a broken prefab leaves another orphan child under the view, because PicDetail_ is still null next time. Since it stays null after a logged failure, a later tap tries again and logs again, which seems right. I still have to check that Common.resourceLoad returns null for a missing asset rather than throwing by itself.

With "Prefabs/stageselect/pickel_detail_window" absent, null reaches AddChild today; afterwards the log reads "Pickel detail prefab not found: Prefabs/stageselect/pickel_detail_window" and nothing is created. With the prefab present but no PickelDetail on it, today one stray child appears per attempt; afterwards none does, and the message names the component. Tests should pin down both messages, the unchanged child count, the sort dialog exception containing its path, and that sound prefabs still produce one window that is reused.

@@ -330,7 +330,13 @@
         // another.
         UnityEngine.GameObject obj = Common.GetChildObject(getGameObject(), PickelSortDialog.SORT_OBJECT_NAME);
         if (obj == null) {			
-			obj = NGUITools.AddChild(getGameObject(), UnityEngine.Resources.Load("Prefabs/stageselect/" + PickelSortDialog.SORT_OBJECT_NAME) as UnityEngine.GameObject);
+			string path = "Prefabs/stageselect/" + PickelSortDialog.SORT_OBJECT_NAME;
+			UnityEngine.GameObject prefab = UnityEngine.Resources.Load(path) as UnityEngine.GameObject;
+			if (prefab == null) {
+				// The list cannot run without the sort dialog, so stop here and name the asset.
+				throw new InvalidOperationException("Sort dialog prefab not found: " + path);
+			}
+			obj = NGUITools.AddChild(getGameObject(), prefab);
 			obj.name = PickelSortDialog.SORT_OBJECT_NAME;
 		}
 		bAscOrder_ = false;
@@ -494,7 +500,18 @@
 		// The detail window is created once and reused, with Init given the new data each time.
 		if(PicDetail_ == null)
 		{
-			UnityEngine.GameObject obj = NGUITools.AddChild(getGameObject(), Common.resourceLoad("Prefabs/stageselect/pickel_detail_window"));
+			string path = "Prefabs/stageselect/pickel_detail_window";
+			UnityEngine.GameObject prefab = Common.resourceLoad(path);
+			if (prefab == null) {
+				UnityEngine.Debug.LogError("Pickel detail prefab not found: " + path);
+				return;
+			}
+			// Checked before cloning, so a broken prefab leaves no stray child behind.
+			if (prefab.GetComponent<PickelDetail>() == null) {
+				UnityEngine.Debug.LogError("Pickel detail prefab has no PickelDetail component: " + path);
+				return;
+			}
+			UnityEngine.GameObject obj = NGUITools.AddChild(getGameObject(), prefab);
 			PicDetail_ = obj.GetComponent<PickelDetail>();		
 		}
 
